On the curves tab, an exception thrown while curves are being loaded or a day is being laid out leaves SyncSemaphore held for good, so every later load or day change waits forever. After a failed first display, the header's left panel is also not re-enabled. A failure should still surface as it does now, but the tab must stay usable afterwards. The rules that pick a day's curves, space them and reveal them are also written out twice, for the first display and for a day change. They should exist once, with today's margins and the 500 ms and 300 ms pacing unchanged.

The three steps of this tab take turns through SyncSemaphore, and each of them releases it as the last statement of a long lambda. RenderNewComponents waits, resets the model, renders the date buttons and then releases. SetMainComponentsToShow waits and releases after its reveal. LoadDataToMainComponentSelected only releases, so its caller has probably already waited. In all three the release is reached only when everything before it succeeds.

That is the cause of the problem. If any statement in those lambdas throws, control leaves the lambda and the semaphore stays taken. The exception itself surfaces on the UI thread, because these are async lambdas converted to MethodInvoker, but the application may well carry on after that. The next step that waits on the semaphore then never gets past its await, and nothing tells the user why the tab no longer responds.

SetMainComponentsToShow has a second consequence. It sets HeaderLeftPanel.Enabled to true just before releasing, so a failure skips that as well. Releasing the semaphore alone would leave the panel disabled if something had disabled it beforehand, which is probably the case since the method goes out of its way to enable it again. The two belong together: both have to happen whether or not the layout succeeded.

Take a concrete failing input. With two entries in DateTimes and indexToLookForRegisters equal to 5, reading DateTimes[5] throws an ArgumentOutOfRangeException. Under the present lines the reveal, the panel and the release are all skipped. Under the new ones the same exception still surfaces, but the panel is enabled first and then the semaphore is released, so a later day change can enter.

The obvious way is a try/finally in each lambda. I prefer one small helper that runs a pass for which the semaphore is already held and releases it in a finally, with an optional action that runs just before the release. The guarantee is then stated in one place, and the bodies of the lambdas keep their shape. The header block becomes that optional action for the first display. The day change passes none, because today it does not touch the panel and I do not want it to start doing so.

Inside that helper I nest two finally blocks rather than putting the action and the release side by side. Setting Enabled can run event handlers, and if one of them threw, a flat finally would skip the release and bring the same freeze back. With the nesting, the panel action comes first and the release comes last in every case, which also keeps the current order on the successful path.

RenderNewComponents needs a slightly different form, since it does its own waiting and its body has no other await. For it I use a helper that waits, runs a plain Action and releases in a finally. The wait sits outside the try, so the semaphore is never released by a step that did not obtain it. The call to SetMainComponentsToShow at the end of the body still returns at its own wait, because the semaphore is held until the Action has returned.

While I am in these two layout methods, the duplication is worth removing, because it is what makes them hard to keep in step. Both walk MainControls, compare GetDateOnly with the chosen day, give the first match a top margin of 16 and the last match a bottom margin of 32, and collect indices. They even appear to disagree: the day change writes a bottom margin of 32 or 0 depending on the count, while the first display always writes 32.

That disagreement is not real. In the day change, indexLastElement leaves -1 only when a second match is found, and by then indexFromControlsToShow holds at least two entries, so the 0 branch can never be taken. A single method can therefore state the rule plainly: with at least one match, the first gets top 16; with at least two, the last gets bottom 32. Nothing changes for any set of dates.

For example, take three controls dated A, A, B. Choosing A gives indices 0 and 1, with control 0 getting top 16 and control 1 getting bottom 32. Choosing B gives index 2 alone, which gets top 16 and keeps its bottom margin. Both results are the same under the present and the new lines. A day with no controls yields an empty list, touches no margin and reveals nothing.

In the first display, hiding and date matching currently happen in the same loop that adds each control to the table. With the shared method, that loop only adds rows and controls, and a second walk over the same list hides and matches them. All controls are still hidden before the reveal begins, and the extra walk is a cheap pass over a list that is already in memory.

The reveal loop is the other shared part. The delay becomes an argument, 300 for a day change and 500 for the first display, so the pacing stays as it is. The two copies differ in one respect: the first display tolerates ModelViewComponents having become null when it reaches a control, while the day change does not. I keep the tolerant form for both. A day change whose model disappears between two controls then skips the rest instead of throwing a NullReferenceException, which is the safer of the two behaviours already present. The list of indices is local, so clearing it afterwards serves no purpose.

There are limits I accept. If Invoke or BeginInvoke itself refuses to run the lambda, for instance because the table has no handle, the helper never starts and the semaphore is not released by it. A failed day change can also leave the table suspended, since its SuspendLayout comes before the date lookup, so the table may stay in that state until the next pass resumes it. I leave the scroll and layout calls between the two shared parts where they are, as they carry no decision about the day.

A test should force a failure inside each step and then check that SyncSemaphore can be entered again, and, for the first display, that HeaderLeftPanel is enabled. It should also check that the exception still surfaces, and that a successful pass releases exactly once, since an extra release would let two passes interleave. For the shared rule, days with zero, one and several curves should pin down the margins and the revealed indices. The comments that describe when the semaphore is released change along with the behaviour.

@@ -5,8 +5,8 @@
  * SetMainComponentsToShow adds every control to the body table and reveals only those dated on the
  * chosen day, one at a time, and LoadDataToMainComponentSelected repeats that filtering when
  * another day is picked. These steps coordinate through SyncSemaphore: a layout pass is entered
- * after waiting on it and releases it when its reveal ends. Two public methods read the loaded
- * controls back to build report and export data.
+ * after waiting on it and releases it when its reveal ends or the pass fails. Two public methods
+ * read the loaded controls back to build report and export data.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +99,10 @@
             // returns once it reaches its first incomplete await and the rest resumes later on
             // that thread.
             HandlerControls.CurrentTabPage.Invoke(
-                (MethodInvoker) (async () =>
-                {
-                    // Held until the end of this block so the reset and rebuild below do not
-                    // interleave with another pass that waits on the same semaphore.
-                    await SyncSemaphore.WaitAsync();
+                (MethodInvoker) (async () => await RunHoldingSemaphoreAsync(() =>
+                {
+                    // The semaphore is held until this block ends or throws, so the reset and
+                    // rebuild below do not interleave with another pass that waits on it.
 
                     // Configure base attributes to load data
                     CheckedButtonNumber = 0;
@@ -130,9 +129,7 @@
                         // semaphore still held here.
                         SetMainComponentsToShow(SliceButtonsPosition);
                     }
-
-                    SyncSemaphore.Release();
-                }));
+                })));
         }
 
         /// <summary>
@@ -218,12 +215,13 @@
         /// <summary>
         /// Re-filters the already loaded controls for the day at CheckedButtonNumber without
         /// re-adding them to the table. The work is queued with BeginInvoke, so this method returns
-        /// before the table changes, and SyncSemaphore is released at the end of that queued work.
+        /// before the table changes, and SyncSemaphore is released when that queued work ends or
+        /// fails.
         /// </summary>
         protected internal override void LoadDataToMainComponentSelected()
         {
             SetTextToInfoPeriod();
-            HandlerControls.GroupMainControls.BeginInvoke((MethodInvoker) (async () =>
+            HandlerControls.GroupMainControls.BeginInvoke((MethodInvoker) (async () => await RunPassThenReleaseAsync(async () =>
                 {
                     HandlerControls.GroupMainControls.VerticalScroll.Value += 1;
                     // Hiding the table, suspending its layout and turning AutoScroll off keep it
@@ -232,58 +230,13 @@
                     HandlerControls.GroupMainControls.SuspendLayout();
                     HandlerControls.GroupMainControls.AutoScroll = false;
 
-                    int indexMain = 0;
-                    int indexLastElement = -1;
-
-                    List<int> indexFromControlsToShow = new List<int>();
-
                     DateTime clickedDateTime = ModelViewComponents.DateTimes[CheckedButtonNumber].Date;
                     // The calendar moves to the selected day and marks it as today.
                     CalendarMonth.SetDate(clickedDateTime);
                     CalendarMonth.TodayDate = clickedDateTime;
 
-                    // Every control is hidden first; only the indices of controls on the selected
-                    // day are collected, to be shown after the layout resumes.
-                    for (var i = 0; i < ModelViewComponents.MainControls.Count; ++i)
-                    {
-                        DateTime controlDate = ModelViewComponents.MainControls[i].GetDateOnly();
-                        ModelViewComponents.MainControls[i].Hide();
-                        if (controlDate.Equals(clickedDateTime))
-                        {
-                            // The first match gets a 16-pixel top margin; each later match
-                            // overwrites indexLastElement, so it ends on the last one. With
-                            // matches at indices 2, 5 and 7, index 2 gets top 16 and index 7 gets
-                            // bottom 32.
-                            if (indexMain == 0)
-                            {
-                                Padding currentMargin = ModelViewComponents.MainControls[i].Margin;
-                                ModelViewComponents.MainControls[i].Margin = new Padding(currentMargin.Left,
-                                    16,
-                                    currentMargin.Right,
-                                    currentMargin.Bottom);
-                            }
-                            else
-                            {
-                                indexLastElement = i;
-                            }
-
-                            ++indexMain;
-                            indexFromControlsToShow.Add(i);
-                        }
-                    }
-
-                    // Still -1 when at most one control matched, in which case no bottom margin is
-                    // set.
-                    if (indexLastElement != -1)
-                    {
-                        Padding currentMargin = ModelViewComponents.MainControls[indexLastElement].Margin;
-                        ModelViewComponents.MainControls[indexLastElement].Margin = new Padding(
-                            currentMargin.Left,
-                            currentMargin.Top,
-                            currentMargin.Right,
-                            indexFromControlsToShow.Count > 1 ? 32 : 0
-                        );
-                    }
+                    // The selected day's controls are shown after the layout resumes.
+                    List<int> indexFromControlsToShow = HideAllAndSelectDay(clickedDateTime);
 
                     HandlerControls.GroupMainControls.Margin = new Padding(0, 0, 0, 0);
                     // Right padding the width of a vertical scrollbar reserves room for the
@@ -302,38 +255,25 @@
                     HandlerControls.GroupMainControls.Show();
                     HandlerControls.GroupMainControls.AutoScroll = true;
 
-                    // Reveals the matching controls one by one, 300 ms apart; awaiting Task.Delay
-                    // hands the UI thread back between them so each appears in turn.
-                    for (int i = 0; i < indexFromControlsToShow.Count; i++)
-                    {
-                        var index = indexFromControlsToShow[i];
-                        ModelViewComponents.MainControls[index].Invoke((MethodInvoker) (() =>
-                        {
-                            ModelViewComponents.MainControls[index].Show();
-                        }));
-                        await Task.Delay(300);
-                    }
-
-                    indexFromControlsToShow?.Clear();
-                    HandlerControls.GroupMainControls.ResumeLayout(true);
-                    // Released only after the last control is shown, so a pass waiting on the
-                    // semaphore starts after this reveal finishes.
-                    SyncSemaphore.Release();
-                }));
+                    // The semaphore is released only after the last control is shown, so a pass
+                    // waiting on it starts after this reveal finishes.
+                    await RevealCurvesAsync(indexFromControlsToShow, 300);
+                    HandlerControls.GroupMainControls.ResumeLayout(true);
+                })));
         }
 
         /// <summary>
         /// Waits for SyncSemaphore, then on the table's thread sets the day label, adds every
         /// loaded control to the body table and reveals those dated on the day at
-        /// indexToLookForRegisters, 500 ms apart. The semaphore stays held until the reveal ends
-        /// and the header's left panel is enabled again.
+        /// indexToLookForRegisters, 500 ms apart. The semaphore stays held until the reveal ends or
+        /// the pass fails, and the header's left panel is enabled again in both cases.
         /// </summary>
         protected internal override async void SetMainComponentsToShow(int indexToLookForRegisters)
         {
             await SyncSemaphore.WaitAsync();
 
             HandlerControls.GroupMainControls.Invoke(
-                (MethodInvoker) (async () =>
+                (MethodInvoker) (async () => await RunPassThenReleaseAsync(async () =>
                 {
                     // The label is 1-based: index 0 out of 4 dates reads as PeriodText followed by
                     // 1 / 4.
@@ -353,54 +293,18 @@
                     HandlerControls.GroupMainControls.GrowStyle = TableLayoutPanelGrowStyle.AddRows;
                     HandlerControls.GroupMainControls.RowCount = ModelViewComponents.MainControls.Count;
 
-                    int indexMain = 0;
-                    int indexLastElement = -1;
-                    
-                    List<int> indexFromControlsToShow = new List<int>();
-
                     // Only date parts are compared, so a control at any time of that day matches.
                     DateTime dateToLook = ModelViewComponents.DateTimes[indexToLookForRegisters].Date;
                     for (var i = 0; i < ModelViewComponents.MainControls.Count; ++i)
                     {
-                        DateTime controlDate = ModelViewComponents.MainControls[i].GetDateOnly();
                         HandlerControls.GroupMainControls.RowStyles.Add(
                             new RowStyle(SizeType.AutoSize));
                         ModelViewComponents.MainControls[i].Dock = DockStyle.Top;
                         HandlerControls.GroupMainControls.Controls.Add(
                             ModelViewComponents.MainControls[i], 1, i);
-                        ModelViewComponents.MainControls[i].Hide();
-
-                        if (controlDate.Equals(dateToLook))
-                        {
-                            if (indexMain == 0)
-                            {
-                                Padding currentMargin = ModelViewComponents.MainControls[i].Margin;
-                                ModelViewComponents.MainControls[i].Margin = new Padding(currentMargin.Left,
-                                    16,
-                                    currentMargin.Right,
-                                    currentMargin.Bottom);
-                            }
-                            else
-                            {
-                                indexLastElement = i;
-                            }
-                            indexFromControlsToShow.Add(i);
-                            ++indexMain;
-                        }
-                        
-                    }
-                    
-                    // Here the last match after the first always gets a 32-pixel bottom margin.
-                    if (indexLastElement != -1)
-                    {
-                        Padding currentMargin = ModelViewComponents.MainControls[indexLastElement].Margin;
-                        ModelViewComponents.MainControls[indexLastElement].Margin = new Padding(
-                            currentMargin.Left,
-                            currentMargin.Top,
-                            currentMargin.Right,
-                            32
-                        );
-                    }
+                    }
+
+                    List<int> indexFromControlsToShow = HideAllAndSelectDay(dateToLook);
 
                     HandlerControls.GroupMainControls.Margin = new Padding(0, 0, 0, 0);
                     HandlerControls.GroupMainControls.Padding =
@@ -416,22 +320,15 @@
                     HandlerControls.GroupMainControls.AutoScroll = true;
 
                     // Same staggered reveal as on a day change, but 500 ms apart.
-                    for (int i = 0; i < indexFromControlsToShow.Count; i++)
-                    {
-                        var index = indexFromControlsToShow[i];
-                        ModelViewComponents?.MainControls[index]?.Invoke((MethodInvoker) (() =>
-                        {
-                            ModelViewComponents.MainControls[index].Show();
-                        }));
-                        await Task.Delay(500);
-                    }
-
-                    indexFromControlsToShow?.Clear();
+                    await RevealCurvesAsync(indexFromControlsToShow, 500);
+
                     HandlerControls.GroupMainControls.Invalidate();
                     HandlerControls.GroupMainControls.Update();
                     HandlerControls.GroupMainControls.ResumeLayout(true);
-                    // Re-enables the header's left panel once the day is shown, marshalling to its
-                    // thread if needed.
+                }, () =>
+                {
+                    // Re-enables the header's left panel once the day is shown or the pass has
+                    // failed, marshalling to its thread if needed.
                     if (HandlerControls.HeaderLeftPanel.InvokeRequired)
                     {
                         HandlerControls.HeaderLeftPanel.Invoke(
@@ -442,11 +339,98 @@
                     {
                         HandlerControls.HeaderLeftPanel.Enabled = true;
                     }
-
-                    // Released last, after the reveal and the header re-enable, so a waiting pass
-                    // cannot start midway.
-                    SyncSemaphore.Release();
+                })));
+        }
+
+        /// <summary>
+        /// Waits for SyncSemaphore, runs the step and releases the semaphore even when the step
+        /// throws. The exception still reaches the caller.
+        /// </summary>
+        private async Task RunHoldingSemaphoreAsync(Action step)
+        {
+            await SyncSemaphore.WaitAsync();
+            try
+            {
+                step();
+            }
+            finally
+            {
+                SyncSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs a layout pass for which SyncSemaphore is already held. Whether the pass ends or
+        /// throws, onFinished runs next and the semaphore is released last, so a waiting pass cannot
+        /// start midway. An exception still reaches the caller.
+        /// </summary>
+        private async Task RunPassThenReleaseAsync(Func<Task> pass, Action onFinished = null)
+        {
+            try
+            {
+                try
+                {
+                    await pass();
+                }
+                finally
+                {
+                    onFinished?.Invoke();
+                }
+            }
+            finally
+            {
+                SyncSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Hides every loaded control and returns the indices of those dated on the given day. The
+        /// first match gets a 16-pixel top margin and, when there are at least two, the last gets a
+        /// 32-pixel bottom margin. With matches at indices 2, 5 and 7, index 2 gets top 16 and
+        /// index 7 gets bottom 32.
+        /// </summary>
+        private List<int> HideAllAndSelectDay(DateTime day)
+        {
+            List<int> indexFromControlsToShow = new List<int>();
+
+            for (var i = 0; i < ModelViewComponents.MainControls.Count; ++i)
+            {
+                ModelViewComponents.MainControls[i].Hide();
+                if (ModelViewComponents.MainControls[i].GetDateOnly().Equals(day))
+                {
+                    indexFromControlsToShow.Add(i);
+                }
+            }
+
+            if (indexFromControlsToShow.Count > 0)
+            {
+                var first = ModelViewComponents.MainControls[indexFromControlsToShow.First()];
+                first.Margin = new Padding(first.Margin.Left, 16, first.Margin.Right, first.Margin.Bottom);
+            }
+
+            if (indexFromControlsToShow.Count > 1)
+            {
+                var last = ModelViewComponents.MainControls[indexFromControlsToShow.Last()];
+                last.Margin = new Padding(last.Margin.Left, last.Margin.Top, last.Margin.Right, 32);
+            }
+
+            return indexFromControlsToShow;
+        }
+
+        /// <summary>
+        /// Shows the controls at the given indices one by one, pausing after each. Awaiting
+        /// Task.Delay hands the UI thread back between them so each appears in turn.
+        /// </summary>
+        private async Task RevealCurvesAsync(List<int> indexFromControlsToShow, int delayMilliseconds)
+        {
+            foreach (int index in indexFromControlsToShow)
+            {
+                ModelViewComponents?.MainControls[index]?.Invoke((MethodInvoker) (() =>
+                {
+                    ModelViewComponents.MainControls[index].Show();
                 }));
+                await Task.Delay(delayMilliseconds);
+            }
         }
     }
 }
